In the archive file handler, the rule for showing a stored file in the browser or sending it as a download is hard to read. Six Office content types sit in one very long condition, and its outcome is then spread over a default value and two branches. The id and down query values are also held as plain objects and turned back into text at each use. Make the inline rule and the handling of these two values easy to read and extend. Every request must get the same content type, disposition, bytes and view record as today.

The handler makes one real decision about presentation: does the stored file open in the browser, or does it go out as a download? Today that decision sits in a single if that joins an absent down value, an image/ prefix test and six equality tests against Office content types. The line is so long that nobody can check at a glance which types are covered. Adding another type means finding the right spot inside a nested parenthesis, and a misplaced bracket there could quietly change what down does.

The outcome is awkward as well. Disposition starts as "attachment", the true branch switches it to "inline" and sets ContentType to FileType, and the else branch sets only the octet-stream type. The two response headers always move together, but a reader has to follow a default, an overwrite and two branches to see it. One boolean that names the decision, with each header derived from it, says the same thing directly.

The query values have a smaller version of the same trouble. Request.QueryString["id"] already returns a string, yet it is stored in an object called objId, so both the @Id parameter and the int.Parse call need ToString() to get back to what was there from the start. objDown is an object too, although it is only compared with null. Typing both as string and dropping the obj prefix removes the conversions, and the null tests keep their meaning because they were reference checks on the same values all along.

For the Office types I want a private static readonly array on the class, one type per line, searched with Array.IndexOf. That method is in System, which the file already imports, so nothing new is needed. A switch over FileType would also work, but the image/ prefix does not fit into it, and I would be back to two branches. A hash set gains nothing for six entries. The prefix test stays in the condition, since it covers a family of types and not a fixed list, and a comment on the array says so.

Equality has to stay exact. The present == on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the same default equality, so "application/msword" matches and "Application/MSWord" still does not. I leave the StartsWith("image/") call exactly as it stands for the same reason. Loosening either one would change which files open in the browser, and that is not the aim here.

Some values make this concrete. For id=5 with no down and a stored type of image/png, the present code sets ContentType to image/png and the disposition to inline; the new boolean is true and gives the same pair. With id=5&down=1 the first test fails, so both versions send APPLICATION/OCTET-STREAM with attachment. A stored application/pdf without down is neither an image nor one of the six, so it stays a download in both. An empty value, as in id=5&down=, arrives as an empty string and not as null, so it still forces a download, which is what the comment above the condition promises.

The id path needs the same care. The @Id parameter receives a string today through ToString() and will receive that very string, so the type inferred by AddWithValue does not change. An empty id is not null and therefore still enters the block, as it does now. int.Parse stays where it is, after BinaryWrite, so a view is still recorded only once the bytes have been written, and a value it cannot parse would fail at the same point as before.

A test should pin down the header pair for each of the six Office types without down, for one image type, and for one type outside the list such as application/pdf. It should then repeat an inline type with down=1 and with an empty down and expect attachment both times. A differently cased Office type is worth one case too, because it guards the exact comparison. The filename part of the content-disposition header keeps its quoting and its ToHexString call, so comparing the whole header string is the simplest check.

@@ -16,12 +16,26 @@
     public class File : IHttpHandler
     {
 
+        /// <summary>
+        /// Office content types that are shown inline when no download is asked for.
+        /// Images are not listed here, because they are matched by their "image/" prefix.
+        /// </summary>
+        private static readonly string[] InlineFileTypes = new string[]
+        {
+            "application/msword",
+            "application/vnd.ms-excel",
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             // A request without an id does nothing and returns an empty response.
-            object objId = context.Request.QueryString["id"];
-            object objDown = context.Request.QueryString["down"];
-            if (objId != null)
+            string id = context.Request.QueryString["id"];
+            string down = context.Request.QueryString["down"];
+            if (id != null)
             {
                 string SQLString = "SELECT RenlaTia_Archive.File0,RenlaTia_Archive.File0Name,RenlaTia_Archive.File0Type,RenlaTia_Archive.File0Size";
                 SQLString += " FROM RenlaTia_Archive INNER JOIN RenlaTia_ArchiveKind ON RenlaTia_Archive.Kind = RenlaTia_ArchiveKind.Code";
@@ -31,7 +45,7 @@
 
                 SqlConnection conn = new SqlConnection(Lib.ConnRenlaTia);
                 SqlCommand cmd = new SqlCommand(SQLString, conn);
-                cmd.Parameters.AddWithValue("@Id", objId.ToString());
+                cmd.Parameters.AddWithValue("@Id", id);
                 cmd.Parameters.AddWithValue("@User", context.User.Identity.Name);
 
                 try
@@ -42,23 +56,16 @@
                     {
                         string FileName = dr["File0Name"].ToString();
                         string FileType = dr["File0Type"].ToString();
-                        string Disposition = "attachment";
                         // Any down value, even an empty one, forces a download. For example, ?id=5
                         // for an image/png file is shown inline, while ?id=5&down=1 is downloaded.
-                        if (objDown == null && (FileType.StartsWith("image/") || FileType == "application/msword" || FileType == "application/vnd.ms-excel" || FileType == "application/vnd.ms-powerpoint" || FileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || FileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || FileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
-                        {
-                            context.Response.ContentType = FileType;
-                            Disposition = "inline";
-                        }
-                        else
-                        {
-                            context.Response.ContentType = "APPLICATION/OCTET-STREAM";
-                        }
-                        context.Response.AddHeader("content-disposition", Disposition + ";filename=\"" + Web.Lib.ToHexString(FileName) + "\"");
+                        bool isInline = down == null
+                            && (FileType.StartsWith("image/") || Array.IndexOf(InlineFileTypes, FileType) >= 0);
+                        context.Response.ContentType = isInline ? FileType : "APPLICATION/OCTET-STREAM";
+                        context.Response.AddHeader("content-disposition", (isInline ? "inline" : "attachment") + ";filename=\"" + Web.Lib.ToHexString(FileName) + "\"");
                         context.Response.BinaryWrite((byte[])dr["File0"]);
                         // This runs only after the bytes are written, so a failed fetch or write
                         // records no view.
-                        Lib.MyView("RenlaTia_Archive", int.Parse(objId.ToString()), context.User.Identity.Name);
+                        Lib.MyView("RenlaTia_Archive", int.Parse(id), context.User.Identity.Name);
                     }
                     dr.Close();
                     dr.Dispose();
